The mine building times each worker walk into and out of the mountain with a start and completion tick, but the only way to read that window is a raw fraction. For a very fast worker the rounded walk can come out as zero ticks, and then the fraction divides by zero. Saves from before the window was stored have both ticks at zero, with the same result. The fraction also runs past 1 once the walk is over. Rendering and UI code need a safe, bounded view of the walk: progress, remaining ticks and whether a walk is still under way.

Today the mine keeps two integers, intoOutStartTick and intoOutCompletionTick, and both walk methods fill them the same way. They read the unit's final speed factor, stamp the start at Game.instance.gameTick, multiply a tile count by 1f / speedFactor, round to an int and add that to the start. SendUnitToWork uses the route length plus 1 plus 0.4. SendUnitHome uses a fixed 0.4 + 2. GetIntoOutProgress then divides the elapsed ticks by the window length. That one method is the only way to read the window, and the mountain mine renderer already calls it for its animation value.

The weakness is the divisor. The rounding has no lower bound. On the way out, 2.4 / speed rounds to 0 once the speed factor goes above 4.8; at speed 5, 2.4 × 0.2 = 0.48 rounds to 0. On the way in with no route, 1.4 / speed rounds to 0 above 2.8; at speed 3 it is about 0.467 and rounds to 0. In both cases the start and completion ticks are equal. On the tick of the walk itself GetIntoOutProgress computes 0 / 0f, which is NaN, and on every later tick it gives positive infinity. Older saves hit the same case by another route. Deserialise skips both ticks when the bundle version is below 280, so they stay at 0. A building that has never sent a worker also has both at 0.

Even with a proper window, the raw fraction is unbounded. Its own comment says it goes past 1 after completion, and before the start it could be negative. Every consumer that wants a bar or an animation phase has to clamp it and also guard against NaN. None of them can easily tell "the walk is done" from "there never was a walk", and none can ask how many ticks remain without reaching into private fields.

I want two things. First, a newly started window should never be empty. Second, the class should offer bounded, safe ways to read the window, so callers don't each reinvent the guards. I will keep GetIntoOutProgress exactly as it is. The renderer gets its value from it today, and changing its output, for example by clamping it in place, would change what the animation sees without anyone asking for that. The new readers sit beside it.

To make the window non-empty I will pull the duplicated tick arithmetic out of the two walk methods into one private helper, StartIntoOutWindow. It takes the unit and the number of tiles to walk, reads the speed factor, stamps the start, and sets the completion to the rounded tick count raised to at least MinIntoOutTicks, a new constant of 1. Sharing the helper is not just tidiness. The minimum has to be applied in both places, and a single spot means the walk in and the walk out cannot drift apart again. The tile expressions stay exactly as written, with their inline comments, so the product tiles × (1f / speedFactor) is the same float expression as before.

I considered skipping the minimum and only guarding the division in the new readers. But an empty window is still a meaningless window. The existing GetIntoOutProgress would keep producing NaN for fresh walks by fast units. A one-tick floor is the smallest change that keeps the old method finite for every walk started from now on. It only matters where the old result was 0, so for every other speed and route the ticks come out the same.

Worked through with values: 3 layers at speed 1 gives 4.4, rounds to 4 and stays 4. At speed 0.5 it gives 8.8, rounds to 9 and stays 9. The walk out at speed 0.8 gives 3 ticks before and after. At speed 5 the walk out used to give start = completion, so progress was NaN and then infinity. Now the window is one tick long, so on the start tick progress is 0 and on the next tick it is 1. The into walk at speed 3 with no route behaves the same way.

For reading, I will add four public methods next to GetIntoOutProgress. HasIntoOutWindow is true when the completion tick is strictly after the start tick. That is false for the all-zero state of an old save or an unused building, and true for any walk started with the new floor. IsIntoOutWalkInProgress is true when there is a window and gameTick is still below the completion tick. GetIntoOutTicksRemaining returns 0 without a window, and otherwise the completion tick minus gameTick, floored at 0. GetClampedIntoOutProgress returns 1 without a window and otherwise clamps GetIntoOutProgress into 0..1 with Mathf.Clamp01.

The choice of 1 for the no-window case in the clamped progress is deliberate. A missing window means no walk is running that the caller should wait on. Treating it as finished keeps a bar from sitting empty forever. It also matches GetIntoOutTicksRemaining returning 0 and IsIntoOutWalkInProgress returning false, so the three readers agree with each other. Using the example from the existing comment, start 100, completion 108 and tick 104 gives 0.5 from both progress methods, 4 ticks remaining, and in progress. At tick 112 the raw value is 1.5, the clamped value is 1, remaining is 0, and the walk is no longer in progress.

I am not adding a stored flag for whether the walk goes into or out of the mine. It would be handy for callers, but it would have to be serialised to survive a load, and the save layout here must not change. Serialise and Deserialise keep writing and reading the uid and the two ticks in the same order under the same version check. Everything the new readers need comes from those two saved ticks and the current game tick, so they work the same after a load as before it.

Several comments need mending so they stay true. The header should say that windows are at least one tick long and that the clamped readers exist and cover saves without a window. The field comment should state the minimum next to the new constant. The comments in both walk methods should mention the floor and give the fast-speed example. GetIntoOutProgress's comment should note that it divides by zero when no window was ever set, and point callers to the clamped reader. The Deserialise comment should say that old saves leave no window and that the clamped readers treat this as a finished walk.

Other users of the class are unaffected. The storage UI only reads targetNaturalResourceTypeId, which this work does not touch. The renderer keeps calling GetIntoOutProgress and gets the same value as before for every window except the former empty ones. For those set by a walk started from now on it gets a finite number where it used to get NaN or infinity. The renderer could probably switch to the clamped reader later, but that belongs in its own file.

A test should pin down a few things. The walk-out ticks at speed 5 must be 1, not 0. The walk-in at speed 3 with no route must also be 1, while 3 layers at speed 1 still give 4. With both ticks at 0, the clamped progress must be 1, remaining 0 and in progress false. With the window 100 to 108, the readers must give 0.5, 4 and true at tick 104, and 1, 0 and false at tick 112.

@@ -2,7 +2,9 @@
  * Runs a mine building placed over a mountain resource mine. On creation it finds and claims the
  * mine under one of its base offsets and sets the target resource type from it. Workers walk into
  * the mine in SendUnitToWork and back out in SendUnitHome. Each walk stamps a start and completion
- * tick so that GetIntoOutProgress can drive the animation. Finishing work subtracts the produced
+ * tick, at least one tick apart, so that GetIntoOutProgress can drive the animation. The same
+ * window can be read clamped to 0..1, as ticks remaining or as an in-progress check, which also
+ * covers saves that carry no window. Finishing work subtracts the produced
  * quantity from the mine, and the worker's return creates the items. The mine link is saved as a
  * uid and resolved in OnPostDeserialise.
  */
@@ -18,8 +20,15 @@
     public MountainNaturalResourceMine naturalResourceMine;
 
     /// <summary>
+    /// The shortest walk window, in ticks, that StartIntoOutWindow will set. It keeps the window
+    /// from being empty when a fast unit's rounded walk time comes out as 0.
+    /// </summary>
+    private const int MinIntoOutTicks = 1;
+
+    /// <summary>
     /// The tick window of the current walk into or out of the mine. Both ends are reset at the
-    /// start of each walk.
+    /// start of each walk, and a window started by StartIntoOutWindow spans at least
+    /// MinIntoOutTicks. Both ends are 0 before the first walk and on saves without a window.
     /// </summary>
     private int intoOutStartTick;
     private int intoOutCompletionTick;
@@ -144,14 +153,11 @@
 
         unit.HeadToWork(layers, targetSubLoc);
 
-        float speedFactor = unit.locomotorData.GetFinalSpeedFactor();
-
-        intoOutStartTick = Game.instance.gameTick;
         // Expected walk length is the route length plus 1 plus a 0.4 sub-move, divided by speed
-        // and rounded. For example, 3 layers at speed 1 gives 4.4, so 4, and at speed 0.5 gives
-        // 8.8, so 9.
-        int unitPreProcessTicksNeeded = Mathf.RoundToInt((((layers != null) ? layers.Count : 0) + 1 + 0.4f/*<-sub to move*/) * (1f / speedFactor));
-        intoOutCompletionTick = intoOutStartTick + unitPreProcessTicksNeeded;
+        // and rounded, with at least MinIntoOutTicks. For example, 3 layers at speed 1 gives 4.4,
+        // so 4, and at speed 0.5 gives 8.8, so 9. With no route at speed 3, 1.4 / 3 rounds to 0
+        // and is raised to 1.
+        StartIntoOutWindow(unit, ((layers != null) ? layers.Count : 0) + 1 + 0.4f/*<-sub to move*/);
 
         // The animation flag set here is cleared in OnWorkerUnitReachWork.
         building.SetDirty(EntityDirtyType.ANIMATION);
@@ -161,8 +167,67 @@
     public float GetIntoOutProgress()
     {
         // Fraction of the walk window that has elapsed. With start 100, completion 108 and tick
-        // 104, it gives 0.5. The value goes past 1 once the completion tick is passed.
+        // 104, it gives 0.5. The value goes past 1 once the completion tick is passed. When no
+        // window was ever set both ticks are 0 and this divides by zero; GetClampedIntoOutProgress
+        // handles that case.
         return (Game.instance.gameTick - intoOutStartTick) / (float)(intoOutCompletionTick - intoOutStartTick);
+    }
+
+    /// <summary>
+    /// True when a walk window has been set, meaning the completion tick lies after the start
+    /// tick. False before the first walk and on saves that carry no window.
+    /// </summary>
+    public bool HasIntoOutWindow()
+    {
+        return intoOutCompletionTick > intoOutStartTick;
+    }
+
+    /// <summary>
+    /// True while a worker is still walking into or out of the mine, that is, while there is a
+    /// window and the current tick is before its completion tick.
+    /// </summary>
+    public bool IsIntoOutWalkInProgress()
+    {
+        return HasIntoOutWindow() && Game.instance.gameTick < intoOutCompletionTick;
+    }
+
+    /// <summary>
+    /// Ticks left until the current walk completes, never below 0. With start 100, completion 108
+    /// and tick 104, it gives 4. It gives 0 when there is no window.
+    /// </summary>
+    public int GetIntoOutTicksRemaining()
+    {
+        if (!HasIntoOutWindow())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, intoOutCompletionTick - Game.instance.gameTick);
+    }
+
+    /// <summary>
+    /// GetIntoOutProgress held between 0 and 1. A missing window counts as a finished walk and
+    /// gives 1, so callers never see NaN or infinity.
+    /// </summary>
+    public float GetClampedIntoOutProgress()
+    {
+        if (!HasIntoOutWindow())
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetIntoOutProgress());
+    }
+
+    /// <summary>
+    /// Starts a new walk window at the current tick. It lasts the given number of tiles at the
+    /// unit's final speed, rounded to whole ticks and never shorter than MinIntoOutTicks.
+    /// </summary>
+    private void StartIntoOutWindow(Unit unit, float tilesToWalk)
+    {
+        float speedFactor = unit.locomotorData.GetFinalSpeedFactor();
+
+        intoOutStartTick = Game.instance.gameTick;
+        int ticksNeeded = Mathf.Max(MinIntoOutTicks, Mathf.RoundToInt(tilesToWalk * (1f / speedFactor)));
+        intoOutCompletionTick = intoOutStartTick + ticksNeeded;
     }
 
     public override bool OnWorkerUnitReachWork(Unit unit)
@@ -199,14 +264,10 @@
         unit.locomotorData.SetFloorTileLayerSequence(layers, homeSubLoc, false);
 
 
-        float speedFactor = unit.locomotorData.GetFinalSpeedFactor();
-
-        intoOutStartTick = Game.instance.gameTick;
-
-        // The walk out is fixed at 2.4 tiles divided by speed and rounded. For example, speed 0.8
-        // gives 3 ticks.
-        int unitPostProcessTicksNeeded = Mathf.RoundToInt((0.4f + 2f/*outsideSub + building tile*/) * (1f / speedFactor));
-        intoOutCompletionTick = intoOutStartTick + unitPostProcessTicksNeeded;
+        // The walk out is fixed at 2.4 tiles divided by speed and rounded, with at least
+        // MinIntoOutTicks. For example, speed 0.8 gives 3 ticks, and speed 5 gives 0.48, which
+        // rounds to 0 and is raised to 1.
+        StartIntoOutWindow(unit, 0.4f + 2f/*outsideSub + building tile*/);
 
         // Needed for consistency with calculating the exact time the arrival from destination into building function happens
         // (to ensure the progress bar works)
@@ -280,7 +341,7 @@
         int bundleVersionNumber = Game.instance.currentBundleVersion;
         offset = DataEncoder.Decode(out ppNaturalResourceMineUId, buffer, offset);
         // Saves from bundle versions below 280 have no tick window, so both ticks keep their
-        // defaults.
+        // defaults of 0. That leaves no window, which the clamped readers treat as a finished walk.
         if (bundleVersionNumber >= 280)
         {
             offset = DataEncoder.Decode(out intoOutStartTick, buffer, offset);
